A bounded aim does not reliably stay between its two bounds. The bounds only steer where the spring is heading, so an aim that arrives with speed swings past them. An arc wider than half a turn is also misjudged: directions well inside it count as outside, and the aim may cut across the forbidden side.

Once inside the arc, the aim should stop at the bounds and travel only through the arc, whatever its width. An aim that begins outside should still ease in rather than jump. If either bound is zero, the aim should be free. Unbounded aiming must not change.

The header comment says the aim is optionally held inside an arc, but the code that turns the aim does not do that. The new direction is previousResult rotated by springForce * dt, and nothing there looks at the bounds. They only matter earlier, where the input is tested and adjustedInput becomes what the spring pulls toward. A spring with momentum passes its target, and here the target can be the bound itself.

Take bounds at 45 and -45 degrees, k = 10, a damping coefficient of 0.5, dt = 0.02 and a high speed limit. The aim is at 44 with springForce at 200, so the last rotation was 4, and the target is the 45 degree bound. The gap adds 0.2 and damping takes 2, leaving 198.2, which turns the aim by 3.964 to 47.964. On the next tick the gap pulls back by only about 0.59 and damping takes about 1.98, so the aim goes on to roughly 51.9, nearly seven degrees outside the arc.

The second fault is in the test for being outside. It asks whether aimMaxDir is clockwise of the input or aimMinDir is counterclockwise of it, each by the shorter signed angle. That is sound while the arc is under half a turn. Beyond that, the shorter angle to the far bound runs behind the arc and its sign flips. With aimMinDir at 0 and aimMaxDir at 270 degrees, an input at 30 gives minDeltaAng = -120, so it counts as outside although it sits thirty degrees within. Only inputs from 90 to 180 pass.

Wide arcs have a related problem in inputDelta, which is the shorter signed angle from previousResult to the target. In that same arc, going from 10 degrees to a target at 260 means 250 degrees through the arc or 110 the other way, and the shorter way crosses the forbidden quarter. Correcting the outside test alone would let such targets through and then send the aim straight across the gap, so both have to be settled together.

All of this becomes simple if I describe the arc by its middle direction and its half width and measure directions as signed degrees from that middle. Inside then means that the absolute offset is at most the half width. The place where a signed angle jumps from 180 to -180 lies opposite the middle, which is always outside an arc of less than a full turn. Subtracting two offsets inside the arc therefore gives the route through the arc, and limiting the aim is an ordinary clamp between minus and plus the half width.

The middle comes from the bounds when a bounded aim begins. The existing comment fixes the orientation: aimMaxDir is counterclockwise of aimMinDir. Mathf.Repeat over 360 turns the signed angle between them into a width from 0 up to a full turn, and MMRotate, already used for the aim, turns aimMinDir by half of it. For 0 and 270 the middle is 135 and the half width 135. The input at 30 has offset -105 and is inside, while 10 and 260 become -125 and 125, so the gap is +250.

I considered simply clamping the resulting direction to the nearer bound after the rotation. That would stop the overshoot but leave the spring charged: springForce would keep its outward value and press against the bound for several ticks after the player turns back. So when the clamp bites, springForce and rotationSpeed both go to zero. Clearing only springForce is not enough, because damping subtracts the last rotation times the coefficient and would kick the aim back off the stop. In the first example the aim now lands on 45 and the next gap is zero, so it rests there. The comment about damping has to mention this case.

The stop must not apply to an aim that starts outside the arc. PlayerKick begins its bounded aim from its input direction, which may probably point anywhere, and clamping at once would make the aim jump to a bound on the first tick. I therefore keep a flag for whether the aim has entered the arc. Until it has, the gap stays the shortest signed angle and the rotation is not limited, as today. Once a tick lands inside, the flag is set and stays set for the rest of that aim.

The flag also helps with rounding. After a stop, the offset measured again from the stored direction may come out a hair beyond the half width. Asking afresh each tick whether the aim is inside could then release it from the arc for good. With the flag it remains held, and the worst case is an error the size of float rounding at the bound itself.

Zero-length bounds need care. Vector2.SignedAngle returns 0 for a zero vector, so with both bounds zero the present test never finds an input outside and the aim moves freely. Under the new measure the half width would be 0 and every offset 0, which would freeze the aim. I therefore treat the aim as unbounded when either bound is zero. For two zero bounds that matches today; for a single zero bound it replaces a half-plane restriction that describes no arc anyway.

The order of the bounds now carries more meaning. If aimMaxDir lies slightly clockwise of aimMinDir, the arc is almost a full turn, where today almost every input counts as outside. That follows from allowing wide arcs at all, since the same two directions otherwise could not say which side is meant. The header comment should state the direction. PlayerKick passes aimMaxDir first and aimMinDir second, matching the parameters, but whether its values are ordered counterclockwise still has to be checked.

Unbounded aiming should give what it gives now. PlayerQueue begins its aim with a single direction, so bounded is off for it; the gap is still the signed angle from previousResult, and the rotation passes through untouched. For a bounded aim in an arc under half a turn, the difference of offsets equals the old signed angle up to rounding, so the feel changes only where the aim used to cross a bound.

A test should drive an aim at speed into each bound and check that it never goes beyond by more than a small tolerance, and that it leaves promptly when the input turns back. It should also cover the 0 to 270 arc, with an input at 30 being reached and a move from 10 to 260 never entering the gap. Further cases are a start outside the arc whose first tick is an ordinary spring step, two zero bounds behaving like a free aim, and an unbounded sequence compared with the same spring arithmetic worked out by hand.

@@ -3,6 +3,10 @@
  * inside an arc between two bound directions. BeginNewAim resets the spring and must come before
  * UpdateAim; its three-argument form also turns the bounds on. Each UpdateAim call advances one
  * tick and rotates the previous result by a clamped spring amount.
+ *
+ * The arc runs counterclockwise from the min bound to the max bound and may be wider than half a
+ * turn. An aim inside the arc stops at the bounds; one that begins outside is first pulled in by
+ * the spring.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -24,6 +28,13 @@
     Vector2 previousResult;
     int inBound;
 
+    // The arc as its middle direction and the degrees from there to either bound.
+    Vector2 arcCentre;
+    float arcHalfWidth;
+
+    // Set once the aim is inside the arc; from then on the bounds stop it.
+    bool aimInArc;
+
     public SpringAimModule(float k, float damp, float maxRotSpeed)
     {
         aimSpringK = k;
@@ -47,10 +58,17 @@
     public void BeginNewAim(Vector2 initialDir, Vector2 newMaxBound, Vector2 newMinBound)
     {
         BeginNewAim(initialDir);
-        bounded = true;
+        // A zero bound gives no arc to measure, so the aim stays free.
+        bounded = newMaxBound != Vector2.zero && newMinBound != Vector2.zero;
         inBound = 0;
         aimMaxDir = newMaxBound;
         aimMinDir = newMinBound;
+
+        // E.g. a min bound at 0 and a max bound at 270 degrees give a middle at 135 and a half
+        // width of 135.
+        arcHalfWidth = Mathf.Repeat(Vector2.SignedAngle(aimMinDir, aimMaxDir), 360f) * 0.5f;
+        arcCentre = MMVector2Extensions.MMRotate(aimMinDir, arcHalfWidth);
+        aimInArc = Mathf.Abs(ArcOffset(previousResult)) <= arcHalfWidth;
     }
 
     public Vector2 UpdateAim(Vector2 newInputDir)
@@ -71,9 +89,8 @@
             float minDeltaAng = Vector2.SignedAngle(newInputDir, aimMaxDir);
             float maxDeltaAng = Vector2.SignedAngle(newInputDir, aimMinDir);
 
-            // Inside the arc means aimMaxDir is not clockwise of the input and aimMinDir is not
-            // counterclockwise of it.
-            bool outsideArc = (minDeltaAng < 0 || maxDeltaAng > 0);
+            // Measured from the middle of the arc, so that arcs wider than half a turn work too.
+            bool outsideArc = Mathf.Abs(ArcOffset(newInputDir)) > arcHalfWidth;
 
             if (outsideArc)
             {
@@ -109,12 +126,13 @@
 
         float dt = TimeData.TickRate;
 
-        float inputDelta = Vector2.SignedAngle(previousResult, adjustedInput);
+        float inputDelta = AngleToTarget(adjustedInput);
 
         deltaAimAngle = Vector2.SignedAngle(lastFrameAim, previousResult);
 
         // E.g. k = 10, dt = 0.02, a 90 degree gap and zero speed add 10 * 90 * 0.02 = 18; damping
-        // subtracts the last tick's rotation times the coefficient.
+        // subtracts the last tick's rotation times the coefficient, or nothing after a stop at a
+        // bound.
         springForce += (inputDelta * aimSpringK * dt) - (rotationSpeed * aimSpringDampingCoef);
         lastFrameAim = previousResult;
 
@@ -123,11 +141,63 @@
 
         rotationSpeed = springForce * dt;
 
-        Vector2 newDir = MMVector2Extensions.MMRotate(previousResult, springForce * dt);
+        float rotation = LimitToArc(rotationSpeed);
+
+        Vector2 newDir = MMVector2Extensions.MMRotate(previousResult, rotation);
 
         previousResult = newDir.normalized;
 
         return newDir;
 
     }
+
+    // Signed degrees from the middle of the arc, positive toward aimMaxDir and negative toward
+    // aimMinDir. The jump from 180 to -180 lies opposite the middle, outside the arc.
+    float ArcOffset(Vector2 dir)
+    {
+        return Vector2.SignedAngle(arcCentre, dir);
+    }
+
+    float AngleToTarget(Vector2 targetDir)
+    {
+        // A free aim, or one still on its way into the arc, takes the shortest way round.
+        if (!bounded || !aimInArc)
+        {
+            return Vector2.SignedAngle(previousResult, targetDir);
+        }
+
+        // Inside, the way leads through the arc even when the way behind it is shorter.
+        return ArcOffset(targetDir) - ArcOffset(previousResult);
+    }
+
+    // Returns how much of this tick's rotation the bounds allow.
+    float LimitToArc(float rotation)
+    {
+        if (!bounded)
+        {
+            return rotation;
+        }
+
+        float aimOffset = ArcOffset(previousResult);
+        float newOffset = aimOffset + rotation;
+
+        if (!aimInArc)
+        {
+            // DeltaAngle wraps an offset that passes the direction opposite the middle.
+            aimInArc = Mathf.Abs(Mathf.DeltaAngle(0f, newOffset)) <= arcHalfWidth;
+            return rotation;
+        }
+
+        float heldOffset = Mathf.Clamp(newOffset, -arcHalfWidth, arcHalfWidth);
+
+        // A stop takes all speed out of the spring, so the aim neither presses against the bound
+        // nor gets kicked off it by damping.
+        if (heldOffset != newOffset)
+        {
+            springForce = 0;
+            rotationSpeed = 0;
+        }
+
+        return heldOffset - aimOffset;
+    }
 }
